Callers that set up a user's hardware cannot tell whether a card reader was actually set up. If the chosen reader's name matches no supported reader, or no reader list is registered, the call finishes exactly as it does on success. Callers should be able to learn from RegisterUserHardware whether a reader was initialized, so that a screen can react. Reader selection, printer setup and existing calls must keep working as they do now.

RegisterUserHardware returns a plain Task, so the only thing a caller can observe is completion or an exception. On the branch that matches by name, a null cardReader, a missing List<SupportedCardReader> or a name that no entry carries all skip the factory silently. The "No Reader" branch has the same gap when the list is missing or has no such entry. In each case the method moves on to the printer and completes normally. The settings view model passes in the reader the user has chosen, so it is a natural place to want this answer.

I make the method return Task<bool>, with true meaning that a reader's factory was run and awaited. Task<bool> derives from Task, so a caller that awaits the call as a statement or ignores the result still compiles after a rebuild. Throwing on a missing match would be the other obvious signal, but it would break calls that complete today and would skip the printer step. An additional query method would have to repeat the device and environment decision, and could then disagree with what was really run.

Both branches currently declare their own surrogate and repeat the same null check and await. Since the result depends on that one value, I declare surrogate once before the branches and let each branch only choose it. The factory call then sits in one place after them, and the return value is simply whether surrogate is non-null. The factory still runs before the printer step and still receives the caller's cardReader unchanged, even when that is null. If the factory throws, the exception still leaves the method before the printer is touched, so no result is returned in that case.

Take a registered list with the entries "No Reader" and "Reader A", on a physical device outside Demo. With a cardReader named "Reader A", the present lines run that entry's factory and complete; the new lines do the same and return true. With the name "Reader B", FirstOrDefault gives null, so the present lines run no factory and complete in the same way. The new lines also run none, but return false. On an emulator, "Reader B" leads to the "No Reader" entry, so the result is true there. That is why the documentation has to say that the surrogate counts and that the printer does not affect the value.

Tests should pin down true for a matching name, and false for an unmatched name, a null cardReader on the name-matching branch and a missing list. They should also check that a registered IReceiptPrinterInitializer is called when the result is false, and that the factory receives the same cardReader instance. Whether the device type can be read or controlled on a plain test host still has to be checked, because it decides which branch a test reaches.

@@ -78,9 +78,15 @@
         /// <summary>
         /// Intializes hardware based on the <see cref="CardReader"/> passed to the surrogate
         /// </summary>
-        public async Task RegisterUserHardware(CardReader cardReader, PrinterType printerType = default)
+        /// <returns>
+        /// True when the factory of a registered reader was run, including the "No Reader" surrogate;
+        /// false when no registered reader applied. The receipt printer does not affect the result.
+        /// </returns>
+        public async Task<bool> RegisterUserHardware(CardReader cardReader, PrinterType printerType = default)
         {
             var settings = TinyIoCContainer.Current.Resolve<IApplicationSettings>();
+
+            SupportedCardReader surrogate = null;
 
             // A physical device outside Demo gets the reader matched by name; an emulator or Demo
             // mode always gets the "No Reader" surrogate.
@@ -92,34 +98,30 @@
                 {
                     // The first entry whose Name equals the reader's name wins; with no match,
                     // nothing is initialized.
-                    var surrogate = readers.FirstOrDefault(scr => scr.Name.Equals(cardReader?.Name));
-
-                    if (surrogate != null)
-                    {
-                        await surrogate.FactoryMethod(cardReader);
-                    }
+                    surrogate = readers.FirstOrDefault(scr => scr.Name.Equals(cardReader?.Name));
                 }
             }
             else
             {
                 if (TinyIoCContainer.Current.TryResolve<List<SupportedCardReader>>(out var cardReaders))
                 {
-                    var surrogate = cardReaders.FirstOrDefault(scr => scr.Name.Equals("No Reader"));
-
-                    if (surrogate != null)
-                    {
-                        // The caller's cardReader is passed through unchanged, even when it is
-                        // null.
-                        await surrogate.FactoryMethod(cardReader);
-                    }
+                    surrogate = cardReaders.FirstOrDefault(scr => scr.Name.Equals("No Reader"));
                 }
             }
 
-            // The printer step runs whatever happened with the card reader.
+            if (surrogate != null)
+            {
+                // The caller's cardReader is passed through unchanged, even when it is null.
+                await surrogate.FactoryMethod(cardReader);
+            }
+
+            // The printer step runs whether or not a card reader was found.
             if (TinyIoCContainer.Current.TryResolve<IReceiptPrinterInitializer>(out var receiptPrinterInitializer) && receiptPrinterInitializer != null)
             {
                 receiptPrinterInitializer.InitializeHardware(printerType);
             }
+
+            return surrogate != null;
         }
 
         public void SetEnvironment(ApplicationEnvironment environment, bool changeChecking = true)
